The tube stabilizer settings page reads the machine's enable pin only once, when the page is activated. If the pin changes while the page stays open, the checkbox keeps showing the old state, and the only remedy is to leave the page and come back. Users should be able to ask the open page to read the pin again, through a translated "Reload" action that the view can bind to. Reloading must only bring the display up to date: it must not write to the pin or the settings. Later checkbox changes must still be written, and nothing should happen on a closed page.

The activation block does two things in a fixed order. It calls UpdateVms, which copies TubeStabilizerEnable.Value into EnableVm.Value, and then ConnectOutputObservables, which starts the watch that writes each checkbox change back to the pin and to the settings model. After that, data flows only from the checkbox outwards. Nothing in the activation reads the pin a second time, so the checkbox is a snapshot taken when the page opened.

That matters because the pin belongs to a HAL component, and other parts of the program can probably move it too. Suppose the page opens with the pin at false and the pin then becomes true. The checkbox still shows false. A user who wants the stabilizer off sees it as already off; clicking once turns the checkbox to true and writes true to a pin that is already true, and only a second click writes false. With a reload, the checkbox goes to true first, and a single click then writes false.

The obvious approach is to call UpdateVms from a command and leave everything else alone. I don't want that, because the watch is running by then. Loading true into a checkbox that shows false would look exactly like a user's click, and the watch would send the value back to the pin and into the settings model. The existing comment makes a point of loading before the watch is connected, so that the loaded value is assigned while nothing is watching. A reload deserves the same guarantee, otherwise a mere refresh could overwrite a pin that has moved again in the meantime.

So a reload should repeat the activation's own sequence: end the current watch, read the pin, start a fresh watch. I put that in one method, LoadAndWatch, and use it for the first load as well, so the two paths cannot drift apart. The watch needs a place from which it can be replaced, and SerialDisposable is made for this: assigning a new Disposable disposes the previous one. Each watch gets its own CompositeDisposable, which is what ConnectOutputObservables already accepts, so that method keeps its signature.

The slot itself goes into the activation's disposables, so deactivation still ends whichever watch is current. I also have to decide what the command does on a closed page. If its body did the loading, executing it after deactivation would start a watch that no activation owns. Instead the command carries no work of its own, and each activation subscribes to it and registers that subscription in the same disposables. Once the page is deactivated there is no subscriber and a reload does nothing; the next activation reads the pin anyway.

Polling the pin while the page is open would remove the need for a button, but I decide against it. A poll has to tell an outside change from a user's click that has not reached the pin yet, and getting that wrong would flip the checkbox back under the user's hand. It would also make the display change with no one asking for it. An explicit action keeps the timing with the user and leaves an activation without a reload behaving as it does now.

One edge case follows from ending the watch. If the watch holds a change back briefly before writing it, which still has to be checked, then a click followed at once by a reload drops the pending write. With the pin at false and the checkbox just set to true, the reload shows false again and nothing is sent. I think that is right: the user asked for the machine's state, and the checkbox then agrees with it. A reload also leaves the settings model alone even if it differs from the pin, just as loading before the watch is meant to do on activation.

For callers the change is purely additive. The constructor keeps its parameters, so the bootstrapper's creation and registration of the view model are unaffected, and the view base class keeps its type argument. ReloadCommand and ReloadTitle are new public members for the view to bind; the button itself belongs in the view's markup and is a separate step. The title goes through the translator like the others, so "Reload" probably wants an entry wherever translations are kept. No new import is needed, since Unit, the disposables and ReactiveCommand come from namespaces already in use.

Tests should activate the view model with the pin at false, set the pin to true, execute the command and expect the checkbox at true with no write to the settings. A following change to false must then reach both the pin and the settings, which shows the new watch is live. Two reloads in a row followed by one change should give one write, proving the old watch is gone. After deactivation, executing the command must leave the checkbox as it is. The command delivers its result on the main thread scheduler by default, so the tests have to control that scheduler.

@@ -2,7 +2,9 @@
  * Exposes the tube stabilizer's enable flag to the settings GUI as a titled checkbox value. Each
  * activation first loads the flag from the HAL component's TubeStabilizerEnable pin. It then
  * starts a watch on EnableVm.Value that writes each change back to that pin and to the settings
- * model. The watch is registered in the activation's disposables, so it ends on deactivation.
+ * model. ReloadCommand repeats both steps while the page stays open, so a pin that has changed in
+ * the meantime can be shown without leaving the page. The current watch is held by the
+ * activation's disposables, so it ends on deactivation, and a reload has no effect after that.
  */
 using System;
 using System.Reactive;
@@ -26,6 +28,14 @@
 
         public TitledValueVm<bool> EnableVm { get; private set; }
 
+        /// <summary>
+        /// Reads the pin again and shows its state. Neither the pin nor the settings are written.
+        /// Does nothing while the view model is not activated.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; private set; }
+
+        public string ReloadTitle { get; private set; }
+
         public TubeStabilizerSettingsVm(
             ISchedulerProvider schedulerProvider,
             ITranslationProvider translator,
@@ -40,6 +50,11 @@
             this.settings_ = settings ?? throw new ArgumentNullException(nameof(settings));
 
             Title = Translator.Translate("Tube Stabilizer");
+            ReloadTitle = Translator.Translate("Reload");
+
+            // The command only signals the request. The work is done by the subscription made on
+            // activation, so a reload can never start a watch that no activation owns.
+            ReloadCommand = ReactiveCommand.Create(() => { });
 
             EnableVm = new TitledValueVm<bool> 
             { 
@@ -48,16 +63,33 @@
 
             this.WhenActivated(disposables =>
             {
-                // Loading comes before the watch is connected, so the initial pin value is
-                // assigned while nothing is yet watching EnableVm.
-                UpdateVms();
-                ConnectOutputObservables(disposables);
+                // The watch sits in a slot of its own, so a reload can replace it while
+                // deactivation still ends whichever watch is current.
+                var watch = new SerialDisposable();
+                disposables.Add(watch);
+
+                LoadAndWatch(watch);
+
+                disposables.Add(ReloadCommand.Subscribe(_ => LoadAndWatch(watch)));
             });
+        }
+
+        private void LoadAndWatch(SerialDisposable watch)
+        {
+            // Loading comes after the previous watch has ended and before the next one is
+            // connected, so the pin value is assigned while nothing is watching EnableVm and is
+            // not written back as if the user had changed it.
+            watch.Disposable = Disposable.Empty;
+            UpdateVms();
+
+            var watchDisposables = new CompositeDisposable();
+            ConnectOutputObservables(watchDisposables);
+            watch.Disposable = watchDisposables;
         }
 
         private void UpdateVms()
         {
-            // The starting state comes from the pin, not from settings_, which this class only
+            // The loaded state comes from the pin, not from settings_, which this class only
             // ever writes.
             EnableVm.Value = tubeHalComponent_.TubeStabilizerEnable.Value;
         }
